When the create-channel-group window refuses to save, the model only tells it that there are validation errors. The user faces a disabled Save button and has to search the name field and the channel tabs to find out why. The model should also give the window a readable list of what currently blocks saving, ready to display. It should show each distinct text once and stay correct as errors appear, disappear, or the whole error collection is replaced or set to null. The rule for when saving is allowed must stay as it is.

The model holds ValidationErrors as a plain auto-property of type ObservableCollection<ValidationError>, fills it with an empty collection in the constructor, and uses it to decide whether the create command may run. The header comment states the rule: the command is enabled only while the collection exists and is empty. So the errors are known here, but all the model makes of them is a yes or no. Nothing turns them into text that a person can read.

That matters in this window because the input is spread out. The header speaks of editors for hardware types and for the in and out channels, and an error in an editor the user is not looking at still blocks saving. A view could bind to the raw collection, but it would then have to unpack each ValidationError itself, cope with errors that have no content, and show the same sentence twice when two editors fail the same way. That is presentation logic I want in the model, where it can be tested without a window.

I want a second collection, ValidationMessages, that holds only strings and is derived from ValidationErrors. A single computed summary string would be shorter, but it needs a property change notification each time the errors change, and I would first have to check what InfrastructureViewModel offers for that. An observable collection carries its own notifications, so a bound ItemsControl follows it with no help from the base class. I expose it as a ReadOnlyObservableCollection<string> over a private ObservableCollection<string>, because nobody outside should write to something that is recomputed.

The delicate part is that ValidationErrors has a public setter. Subscribing once in the constructor would work only until someone assigns another collection, after which the messages would follow the old one. The comment on validity explicitly expects replacement with null, so this is a supported case. The property therefore gets a backing field, and its setter detaches from the old collection, stores the new value, attaches if it is not null, and rebuilds the messages. Assigning the same instance again detaches and attaches once, so there is never a double subscription.

On any change I rebuild the whole list instead of translating individual add and remove events. With duplicates collapsed, a removal does not map to one message: the text must stay while another error still carries it. Rebuilding from the remaining errors gets that right without counting, and a form like this probably has only a handful of errors at once. The cost is a few extra collection notifications per change, which I accept.

Take three errors whose contents are "Name is required", "Name is required" and "Enter a positive number". Today the collection has three entries, saving is blocked, and the model offers no text at all. Afterwards saving is blocked just the same, and ValidationMessages holds "Name is required" and "Enter a positive number", in that order. Removing one of the first two leaves both messages in place; removing the second as well leaves only "Enter a positive number".

For the text I take ErrorContent and fall back to the message of the attached Exception when the content is null. ErrorContent is an object, so it goes through ToString. An error that yields only null or white space is skipped, since a blank row explains nothing; such an error still counts against saving. If ValidationErrors is null, the list is empty although saving is blocked, because there is no error to describe. One limit remains: changing ErrorContent on an error already in the collection raises no collection event, so the text is refreshed only at the next change.

Order in the constructor is worth care. The private list is created by a field initializer, so it exists before the first assignment to ValidationErrors runs the new setter. Existing users keep working: the type, name and accessors of ValidationErrors are the same, and the mock model that derives from this class inherits the behaviour. The model is also created through MapTo, and the new property is one more member on the mapped type; if the mapping configuration is asserted for completeness anywhere, it probably needs an ignore rule, which still has to be checked. The window's markup has to bind to the list separately before users see it.

A test should pin down the duplicate case above, including removal of one of the pair, and the fallback to the exception message. It should also assign a new collection, then add to the old one and confirm that the messages ignore it, and finally assign null and expect an empty list with saving still refused.

@@ -2,8 +2,9 @@
  * Backs the create-channel-group window. It holds the request being edited, label texts read from
  * resource classes, editor view models for hardware types and for the in and out channels, and a
  * collection of validation errors. The create command is enabled only while that collection exists
- * and is empty. When it runs, it dispatches a CreateChannelGroupCommand built from the request and
- * the messenger, then sends a close message so the window can shut.
+ * and is empty. The texts of the errors are offered as a separate list, so the window can say what
+ * blocks saving. When the command runs, it dispatches a CreateChannelGroupCommand built from the
+ * request and the messenger, then sends a close message so the window can shut.
  */
 using EvveTra.Studio.Commands.ChannelGroups;
 using EvveTra.Studio.Core.Commands;
@@ -14,6 +15,7 @@
 using EvveTra.Studio.ViewModels.Resources.FirmwareManager;
 using EvveTra.Windows.Core.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
 {
     public class CreateChannelGroupWindowModel : InfrastructureViewModel
     {
+        private readonly ObservableCollection<string> _validationMessages = new ObservableCollection<string>();
+        private ObservableCollection<ValidationError> _validationErrors;
+
         /// <summary>
         /// Empty marker type sent through the Messenger as the signal to close the window.
         /// </summary>
@@ -43,7 +48,30 @@
         public ChannelInfoEditorViewModel OutChannelEditor { get; set; }
         public FirmwareManagerViewModel FirmwareManager { get; set; }
         public UnitType UnitType { get; set; }
-        public ObservableCollection<ValidationError> ValidationErrors { get; set; }
+        public ObservableCollection<ValidationError> ValidationErrors
+        {
+            get { return _validationErrors; }
+            set
+            {
+                if (_validationErrors != null)
+                {
+                    _validationErrors.CollectionChanged -= OnValidationErrorsChanged;
+                }
+
+                _validationErrors = value;
+                if (_validationErrors != null)
+                {
+                    _validationErrors.CollectionChanged += OnValidationErrorsChanged;
+                }
+
+                RefreshValidationMessages();
+            }
+        }
+        /// <summary>
+        /// Distinct texts of the current ValidationErrors, for display. Follows changes inside that
+        /// collection as well as its replacement.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ValidationMessages { get; }
         /// <summary>
         /// Returns false when ValidationErrors is null, so replacing the collection with null
         /// disables creation instead of throwing.
@@ -52,6 +80,7 @@
 
         public CreateChannelGroupWindowModel()
         {
+            ValidationMessages = new ReadOnlyObservableCollection<string>(_validationMessages);
             ValidationErrors = new ObservableCollection<ValidationError>();
             CreateRequest = new CreateChannelGroupRequest();
             // The group is created first and the window is closed only afterwards. The second
@@ -70,6 +99,27 @@
             Command(new CreateChannelGroupCommand(CreateRequest, Messenger));
         }
 
+        private void OnValidationErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshValidationMessages();
+        }
+
+        private void RefreshValidationMessages()
+        {
+            // Rebuilt as a whole: several errors can share one text, which has to stay listed until
+            // the last of them is gone.
+            var messages = (_validationErrors ?? Enumerable.Empty<ValidationError>())
+                .Select(error => (error.ErrorContent ?? error.Exception?.Message)?.ToString())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct();
+
+            _validationMessages.Clear();
+            foreach (var message in messages)
+            {
+                _validationMessages.Add(message);
+            }
+        }
+
         private void CloseWindow()
         {
             Messenger.Send(new CloseWindowMessage());
